A byte constant reaches the literal builders as a plain object. Today only a boxed byte is accepted. C# byte arithmetic widens to int, so a folded byte expression such as 3 + 4 arrives as a boxed int. ToTypedLiteral then throws even though 7 fits a byte. ToConstantLiteral passes such values on without any range check.

Integral values in 0..255 should produce the byte literal. Anything out of range should fail clearly instead of producing bad source text.

ToTypedLiteral unboxes its argument with a plain (byte)t cast. That cast succeeds only when the object holds exactly a boxed byte. The type is flagged Foldable, so constants of this type are probably computed ahead of time. In C#, byte operands widen to int for arithmetic. A folded sum of two byte constants is therefore very likely a boxed int, not a boxed byte. For a boxed int 7, ToTypedLiteral throws InvalidCastException today, although "((byte)7)" is the obvious answer.

ToConstantLiteral has the mirror-image weakness. It also takes an object, but it prepends "(byte)" to whatever this.ToString(v) makes of the value. It never looks at the range. For a boxed int 300 it probably yields "(byte)300", which is a constant cast the C# compiler rejects. The error then shows up far from its cause.

I want one narrowing rule shared by both entry points. A value of any integral kind (sbyte, short, ushort, char, int, uint, long, ulong) is converted with Convert.ToByte and the invariant culture. That call throws OverflowException outside 0..255 instead of wrapping. Wrapping would be the wrong choice here, because an unchecked (byte) conversion would silently turn 300 into 44 and put a different constant into the generated program. A range error at literal-building time is the honest outcome. Everything that is not such an integral value keeps its present behaviour. In ToTypedLiteral it still goes through the unboxing cast, so null still throws NullReferenceException and a boxed double or string still throws InvalidCastException. In ToConstantLiteral it still goes to this.ToString(v) untouched. A boxed byte is not in the narrowable set, so the path ToLiteral → ToConstantLiteral keeps producing exactly the text it does now, for example "((byte)7)" for 7.

I keep the type test in a small static predicate, next to the converter that uses it. ToConstantLiteral asks whether the value is narrowable and replaces it with the boxed byte result only then. That way null and unexpected types reach ToString(object) exactly as before. I do not widen the accepted set to floating-point or decimal values. Narrowing those would need a rounding policy, and that belongs to a separate decision. The comment on ToTypedLiteral currently says any other boxed type throws instead of converting, so it has to be rewritten. The comment on ToConstantLiteral gains a note about the narrowing.

Tests should pin these cases. ToTypedLiteral(boxed int 7) gives "((byte)7)". ToTypedLiteral(boxed long 255L) gives "((byte)255)". ToTypedLiteral(boxed int 256) and ToTypedLiteral(boxed int -1) throw OverflowException. ToTypedLiteral(null) still throws, and ToTypedLiteral(boxed 1.0) still throws InvalidCastException. ToConstantLiteral(boxed short 12) gives "(byte)12", and ToConstantLiteral(boxed int 300) throws OverflowException. A boxed char 'A' becomes "((byte)65)".

@@ -65,16 +65,23 @@
 
         internal override string ToConstantLiteral(object v)
         {
-            // The argument is typed object, so a byte from ToLiteral arrives boxed. The cast
-            // prefix fixes the literal's type in the generated source.
+            // The argument is typed object, so a byte from ToLiteral arrives boxed. A folded
+            // constant may arrive as another integral type; it is narrowed to byte first so the
+            // text never holds a value the cast cannot take. The cast prefix fixes the literal's
+            // type in the generated source.
+            if (IsNarrowable(v))
+            {
+                v = ToByteValue(v);
+            }
             return "(byte)" + this.ToString(v);
         }
 
         protected override string ToTypedLiteral(object t)
         {
-            // The unboxing cast needs t to hold a boxed byte. A null or a boxed value of another
-            // type throws instead of converting.
-            return this.ToLiteral((byte)t);
+            // Byte arithmetic widens to int, so a folded byte constant often arrives as a boxed
+            // int. Any integral value in 0..255 is accepted; values out of range, null and
+            // non-integral values throw instead of producing a wrong literal.
+            return this.ToLiteral(ToByteValue(t));
         }
 
         public override string ToExpression(byte v)
@@ -96,6 +103,24 @@
             // NumberStyles.Integer allows surrounding whitespace and a leading sign. Text outside
             // 0..255, such as "256" or "-1", makes the call return false with v left at 0.
             return byte.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
+        }
+
+        private static bool IsNarrowable(object t)
+        {
+            // Integral values other than byte itself, which may still fit in 0..255.
+            return t is sbyte || t is short || t is ushort || t is char || t is int || t is uint || t is long || t is ulong;
+        }
+
+        private static byte ToByteValue(object t)
+        {
+            if (IsNarrowable(t))
+            {
+                // Convert.ToByte throws OverflowException outside 0..255 rather than wrapping,
+                // so 300 never silently becomes 44.
+                return Convert.ToByte(t, CultureInfo.InvariantCulture);
+            }
+            // A boxed byte unboxes; null or any other type throws as before.
+            return (byte)t;
         }
 
 
